An order screen has no way to know in advance which state changes an order accepts. The rules sit inside each operation, so the only way to find out is to call confirm, accept, step back, close, reopen, reactivate or cancel and catch the BusinessException. We want to ask, for a whole list of orders at once and without modifying them, which of those seven operations each one would carry out now. Operations that would be rejected or do nothing must not be offered, and unknown IDs are simply absent. The existing operations keep their current rules, messages and exceptions, and the answer must never drift from them.

Each operation that moves an order between states carries its own rule as an inline condition on EstadoPedido, followed by a BusinessException when the condition fails. Accepting wants Pendiente or PreConfirmado, the requester's confirmation wants PreConfirmado, closing wants Confirmado, reopening wants Cerrado or Cancelado, reactivating wants Cancelado, and both stepping back and cancelling refuse Remitado. The rules are clear enough, but they exist only as guards inside methods that also change the order.

The consequence is that a caller cannot ask about a rule without triggering the operation. A screen that wants to enable the right buttons either tries and catches the exception, or keeps its own copy of the conditions. The first is not acceptable as a question, because when the condition passes the order really changes. The second goes wrong silently the day one of the guards changes here and the copy does not.

So I need two things: one place where the rules are written, and a read-only question built on it. I give the operations names in a small public enum, AccionPedido, with one value per state-changing method. I put the rules in a private AdmiteAccion, which takes the order and the action and answers yes or no. GetAccionesAdmitidasPedidos then loads the requested orders and filters all the actions through that rule for each of them.

The important decision is that the seven methods use AdmiteAccion for their own guards. I could leave them alone and write the query with a second set of conditions, which touches less, but that moves the duplication from the screen into this class and cures nothing. With the guards calling the same rule, the query and the operations cannot disagree about which states are rejected.

I also consider seven separate yes/no methods, one per operation. That suits a detail view but makes a grid awkward, since a caller wanting everything for fifty orders writes the loop and the list of questions itself. Taking a list of IDs and returning a dictionary keyed by order ID covers both cases, with a single query to the database for the orders.

Some operations have a third outcome besides accept and reject. Stepping back returns silently on a PreConfirmado order, reopening returns silently on a Confirmado one, and closing returns silently on a Cerrado one. Those actions must not be offered, because pressing the button does nothing. AdmiteAccion therefore says no for them, and the silent returns stay where they are, ahead of the guard, so these calls still finish quietly instead of throwing.

Stepping back deserves a careful reading for that reason. Its rule in AdmiteAccion excludes both PreConfirmado and Remitado, while the present guard mentions only Remitado. By the time the guard runs, PreConfirmado has already returned, so the only state left for it to refuse is Remitado, exactly as now. If somebody moved the early return below the guard, a PreConfirmado order would start throwing, so that order of checks matters.

Cancelling has a quirk I choose to preserve. Its guard refuses only Remitado, so an order that is already Cancelado is cancelled again without complaint. The query reports Cancelar for such an order, because the method does run on it. Hiding it would make the answer disagree with the operation, and tightening the operation would change what its callers get today. If that turns out to be unwanted, it becomes a one-line decision in AdmiteAccion and both sides follow.

Take an order in Confirmado. Under the present lines, a caller wondering about reactivation calls ReactivarPedido and gets a BusinessException built from Pedido_Reactivacion_InvalidEstado, while one wondering about closing calls CerrarPedido and finds the order closed. Under the new lines, the query returns VolverAtras, Cerrar and Cancelar for that order and leaves it in Confirmado. Calling ReactivarPedido on it still throws the same exception with the same text.

Take a second request with the IDs of a PreConfirmado order, a Remitado order and one that does not exist. The result has two entries: the first holds Confirmar, Aceptar and Cancelar, the second holds an empty list, and the third ID has no key. An empty list and a missing key mean different things, so I say so in the method's comment. Throwing for an unknown ID would let a single order deleted in the meantime spoil the whole page.

For the argument itself, null is a programming mistake and gives ArgumentNullException. An empty list is an ordinary situation for a grid with no rows, so it returns an empty dictionary without going to the database. Repeated IDs do no harm, since the filter uses Contains and each matching order comes back once, which also means ToDictionary does not meet a duplicate key.

The answer is a snapshot. Another user can change the order between the question and the click, so the guards in the operations remain the real protection and the query only helps the caller avoid pointless attempts. It also looks only at the order's state. Permissions or other conditions that probably apply further up are not part of it, and the comments speak only of state. An action value with no rule raises ErrorDeProgramacionException, so whoever extends the enum notices at once instead of getting a silent no.

As for compatibility, CommonFacade already calls all of these operations with an ID, or with the entity in the case of reactivation, and no signature changes, so those calls compile and behave as before. Exposing the query through the facade is the natural next step for remote callers, but it can come separately. I nest the enum in StockCommonMgr so that its name is less likely to clash with something else in the namespace, though a quick build should confirm that.

A test should pin the full table of states against actions: for each of PreConfirmado, Pendiente, Confirmado, Cerrado, Cancelado and Remitado, the exact list returned. It should then run each operation from each state and check that a listed action goes through and an unlisted one either throws BusinessException or leaves the state alone. The three silent cases need their own assertions that nothing is thrown. Finally, it should check that null is rejected, that an empty list gives an empty dictionary, that an unknown ID is absent, and that asking leaves every order's state untouched.

@@ -130,6 +130,98 @@
 		}
 
 		/// <summary>
+		/// Operations that move an order between states. Each value stands for the method of this
+		/// class named in its comment.
+		/// </summary>
+		public enum AccionPedido
+		{
+			/// <summary>ConfirmarPedidoPorSolicitante: the requester confirms the order.</summary>
+			Confirmar,
+
+			/// <summary>AceptarPedido: the order becomes Confirmado.</summary>
+			Aceptar,
+
+			/// <summary>VolverPedidoAEstadoAnterior: the order goes one step back.</summary>
+			VolverAtras,
+
+			/// <summary>CerrarPedido: the order becomes Cerrado.</summary>
+			Cerrar,
+
+			/// <summary>AbrirPedido: a closed or cancelled order is reopened.</summary>
+			Abrir,
+
+			/// <summary>ReactivarPedido: a cancelled order is made active again.</summary>
+			Reactivar,
+
+			/// <summary>CancelarPedido: the order becomes Cancelado.</summary>
+			Cancelar
+		}
+
+		/// <summary>
+		/// Tells, for each order, which state operations would be carried out in its current state.
+		/// Operations that would be rejected, or that would return without doing anything, are left
+		/// out. No order is modified.
+		/// Example: a Confirmado order gives VolverAtras, Cerrar and Cancelar.
+		/// </summary>
+		/// <param name="lstIdPedido">IDs of the orders to look at. An empty list gives an empty result.</param>
+		/// <returns>
+		/// The operations keyed by order ID. An order that admits none has an empty list; an ID with
+		/// no matching order has no entry.
+		/// </returns>
+		public Dictionary<long, List<AccionPedido>> GetAccionesAdmitidasPedidos(List<long> lstIdPedido)
+		{
+			if (lstIdPedido == null)
+				throw new ArgumentNullException("lstIdPedido");
+			if (!lstIdPedido.Any())
+				return new Dictionary<long, List<AccionPedido>>();
+
+			var acciones = Enum.GetValues(typeof(AccionPedido)).Cast<AccionPedido>().ToList();
+			List<Pedido> lstPedidos = Context.EmptyPedidoSet.Where(x => lstIdPedido.Contains(x.IDDocumento)).ToList();
+
+			return lstPedidos.ToDictionary(x => x.IDDocumento, x => acciones.Where(a => AdmiteAccion(x, a)).ToList());
+		}
+
+		/// <summary>
+		/// Single definition of the states from which each operation is carried out. The operations
+		/// use it for their own check, so it always agrees with GetAccionesAdmitidasPedidos.
+		/// </summary>
+		private static bool AdmiteAccion(Pedido pedido, AccionPedido accion)
+		{
+			var estado = pedido.EstadoPedido;
+			switch (accion)
+			{
+				case AccionPedido.Confirmar:
+					return estado == EstadoPedido.PreConfirmado;
+
+				case AccionPedido.Aceptar:
+					return estado == EstadoPedido.Pendiente || estado == EstadoPedido.PreConfirmado;
+
+				case AccionPedido.VolverAtras:
+					// PreConfirmado is the first state, so there is nothing to go back to. The
+					// operation returns before its check in that case instead of throwing.
+					return estado != EstadoPedido.PreConfirmado && estado != EstadoPedido.Remitado;
+
+				case AccionPedido.Cerrar:
+					// An order that is already Cerrado is ignored by the operation, not rejected.
+					return estado == EstadoPedido.Confirmado;
+
+				case AccionPedido.Abrir:
+					// An order that is already Confirmado is ignored by the operation, not rejected.
+					return estado == EstadoPedido.Cerrado || estado == EstadoPedido.Cancelado;
+
+				case AccionPedido.Reactivar:
+					return estado == EstadoPedido.Cancelado;
+
+				case AccionPedido.Cancelar:
+					// A Cancelado order can be cancelled again; only Remitado is refused.
+					return estado != EstadoPedido.Remitado;
+
+				default:
+					throw new ErrorDeProgramacionException(String.Format("La acción de pedido {0} no tiene una regla de estado.", accion));
+			}
+		}
+
+		/// <summary>
 		/// Only Pendiente or PreConfirmado orders become Confirmado; any other state raises a
 		/// BusinessException.
 		/// </summary>
@@ -143,7 +235,7 @@
 			var doc = Context.EmptyPedidoSet.SingleOrDefault(x => x.IDDocumento == idPedido.ID);
 			if (doc == null)
 				throw new EntityNotFoundException(typeof(Pedido), idPedido.ID);
-			if (doc.EstadoPedido != Commons.Utils.EstadoPedido.Pendiente && doc.EstadoPedido != Commons.Utils.EstadoPedido.PreConfirmado)
+			if (!AdmiteAccion(doc, AccionPedido.Aceptar))
 				throw new BusinessException(String.Format(Messages.Pedido_AceptarPedido_InvalidEstado, doc.EstadoPedido), ExceptionType.Business);
 
 			doc.EstadoPedido = EstadoPedido.Confirmado;
@@ -202,7 +294,7 @@
 			
 			if (doc.EstadoPedido == EstadoPedido.PreConfirmado)
                 return;
-            if (doc.EstadoPedido == EstadoPedido.Remitado)
+            if (!AdmiteAccion(doc, AccionPedido.VolverAtras))
                 throw new BusinessException(String.Format(Messages.Pedido_DesconfirmarPedido_InvalidEstado, doc.EstadoPedido), ExceptionType.Business);
 
 			doc.EstadoPedido = doc.EstadoPedido == EstadoPedido.Confirmado ? EstadoPedido.Pendiente : EstadoPedido.PreConfirmado;
@@ -223,7 +315,7 @@
 			var doc = Context.EmptyPedidoSet.SingleOrDefault(x => x.IDDocumento == idPedido.ID);
 			if (doc == null)
 				throw new EntityNotFoundException(typeof(Pedido), idPedido.ID);
-			if(doc.EstadoPedido != EstadoPedido.PreConfirmado)
+			if (!AdmiteAccion(doc, AccionPedido.Confirmar))
 				throw new BusinessException(String.Format(Messages.Pedido_Confirmacion_InvalidEstado, doc.EstadoPedido), ExceptionType.Business);
 
 			doc.EstadoPedido = EstadoPedido.Pendiente;
@@ -322,7 +414,7 @@
 				throw new EntityNotFoundException(typeof(Pedido), idPedido.ID);
 			if (doc.EstadoPedido == EstadoPedido.Confirmado)
 				return;
-			if (doc.EstadoPedido != EstadoPedido.Cerrado && doc.EstadoPedido != EstadoPedido.Cancelado)
+			if (!AdmiteAccion(doc, AccionPedido.Abrir))
 				throw new BusinessException(String.Format(Messages.Pedido_AbrirPedido_InvalidEstado, doc.EstadoPedido), ExceptionType.Business);
 
 			doc.EstadoPedido = EstadoPedido.Confirmado;
@@ -345,7 +437,7 @@
 				throw new EntityNotFoundException(typeof(Pedido), idPedido.ID);
 			if (doc.EstadoPedido == EstadoPedido.Cerrado)
 				return;
-			if (doc.EstadoPedido != EstadoPedido.Confirmado)
+			if (!AdmiteAccion(doc, AccionPedido.Cerrar))
 				throw new BusinessException(String.Format(Messages.Pedido_CerrarPedido_InvalidEstado, doc.EstadoPedido), ExceptionType.Business);
 
 			doc.EstadoPedido = EstadoPedido.Cerrado;
@@ -360,7 +452,7 @@
 		{
 			if (pedido == null) throw new ArgumentNullException("pedido");
 
-			if (pedido.EstadoPedido != EstadoPedido.Cancelado)
+			if (!AdmiteAccion(pedido, AccionPedido.Reactivar))
 				throw new BusinessException(String.Format(Messages.Pedido_Reactivacion_InvalidEstado, pedido.EstadoPedido), ExceptionType.Business);
 			pedido.EstadoPedido = EstadoPedido.Confirmado;
 			SavePedido(pedido);
@@ -379,7 +471,7 @@
 			if (doc == null)
 				throw new EntityNotFoundException(typeof(Pedido), idPedido.ID);
 			// Cancellation is rejected for Remitado orders. Orders in any other state can be cancelled.
-			if (doc.EstadoPedido == EstadoPedido.Remitado)
+			if (!AdmiteAccion(doc, AccionPedido.Cancelar))
 				throw new BusinessException(String.Format("No es posible CANCELAR un pedido con estado {0}", doc.EstadoPedido), ExceptionType.Business);
 
 			doc.EstadoPedido = EstadoPedido.Cancelado;
